Users who always work in one module, such as Payroll or Library, have to pick that module's radio button again every time they open the login page. The page starts from its default selection on each visit. If they forget to switch it, they land on the wrong dashboard or, for USER accounts, get a permission-denied message.

The login page should remember, per browser, the module chosen at the last login whose credentials matched, and preselect it on the next visit. A missing or unrecognised stored value should leave the page's normal default untouched.

Today the module choice lives only in the radio buttons RbSchool, RbResult, RbLibrary, RbPayroll, RbAttendance, RbInventory and RbTimeTable. Page_Load on the first GET clears the session, fills the labels and financial years, loads the contact data, checks the payment status and decides on a popup. Nothing in that sequence touches the radio buttons, so they render with whatever the markup gives them, probably the School option. LoginUser reads the checked button to pick the dashboard, both in the ADMIN chain and in the USER chain guarded by the ViewState flags. The selection is therefore forgotten as soon as the redirect happens.

The natural place to remember it is a cookie, not the session. Page_Load calls Session.Clear on every first load, and the session ends anyway, while a cookie survives both. LoginUser already writes a group of cookies once credentials match. Those expire after 60 minutes and carry values passed through Transport.ProtectLoginValue. I don't want to reuse them. They are login values with a short lifetime and a form meant for other pages, whereas this is a long-lived preference that this page itself reads back in plain form. So I add one separate cookie with its own name, held in a private constant ModuleCookieName, and a 30-day expiry taken from the same dtexpreis timestamp. None of the existing cookies, their values or their expiries change.

To keep the mapping between buttons and stored names in one spot, I add two small helpers. GetSelectedModule returns "School", "Result", "Library", "Payroll", "Attendance", "Inventory" or "TimeTable" for the first checked button, in the same order LoginUser tests them, or an empty string when none is checked. SelectModule takes a stored name, ignores it unless it is one of those seven, and otherwise sets every radio button's Checked explicitly. Setting only the matching one server-side would not clear a button the markup already checks, and two checked buttons in one group would render ambiguously. An unknown value returns before touching anything, so the page keeps its normal default.

In LoginUser the cookie is written right after the existing Response.Cookies.Add calls and before the user-type branches. That means it is written whenever the credentials matched, including for a USER who is then denied the module. I think that is acceptable: it records what the person chose, and the denial message still appears exactly as today. When no button is checked, nothing is written and any earlier remembered module stays. The invalid-credentials branch never reaches this code, so a wrong password does not overwrite the preference.

In Page_Load the restore goes after CheckPaymentStatus, inside the !IsPostBack block. On a postback the posted radio values must win, and restoring there would silently override a user who just changed the selection before clicking login. Session.Clear has no effect on Request.Cookies, so the ordering relative to it does not matter. I place it after the existing data calls so it stays out of the GetData-before-date-check dependency described in the comments. The popup logic that follows is unaffected.

Edge cases: a missing cookie yields null and SelectModule is not called. A cookie whose value is empty or tampered, say "Foo", fails the Array.IndexOf lookup and changes nothing. A cookie set while a module existed that the markup later hides or disables would still be applied. That is the same state a user could create by clicking, so LoginUser's existing checks cover it.

As an example, suppose someone logs in with RbPayroll checked and valid credentials. Today the next visit shows the default selection again. With the change, the cookie holds "Payroll", Page_Load calls SelectModule("Payroll"), RbPayroll renders checked and the other six render unchecked. If instead the cookie held "Foo", the page behaves exactly as it does now.

A test should pin down a few things. A successful credential match with a module checked sets the cookie to that module's name with a 30-day expiry. A failed match sets no module cookie. A first load with each of the seven names checks exactly that button. A first load with an unknown value or no cookie leaves the default. A postback never applies the cookie.

@@ -28,6 +28,9 @@
 
 public partial class login : System.Web.UI.Page
 {
+    // Name of the cookie that remembers, per browser, the module chosen at the last login.
+    private const string ModuleCookieName = "LoginModule";
+
     /// <summary>
     /// All the work is done on the first GET only, so postbacks such as the login or save click
     /// keep their posted control values and don't clear the session.
@@ -46,6 +49,13 @@
             // fills lblmodifieddate.
             GetData();
             CheckPaymentStatus();
+            // Session.Clear leaves cookies alone, so the module chosen at the last matching login
+            // on this browser can be preselected. Postbacks keep their posted selection.
+            HttpCookie ck_Module = Request.Cookies[ModuleCookieName];
+            if (ck_Module != null)
+            {
+                SelectModule(ck_Module.Value);
+            }
 
             string datetimeupdated = System.DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt");
             // The label stays empty when GetData found no row or an empty Modified_Date.
@@ -229,6 +239,17 @@
                 Response.Cookies.Add(ck_FY);
                 Response.Cookies.Add(ck_ID);
                 Response.Cookies.Add(ck_BranchName);               
+
+                // The checked module is remembered on this browser for 30 days so the next visit
+                // starts with it selected. With no module checked the earlier choice is kept.
+                string module = GetSelectedModule();
+                if (module != "")
+                {
+                    HttpCookie ck_Module = new HttpCookie(ModuleCookieName);
+                    ck_Module.Value = module;
+                    ck_Module.Expires = dtexpreis.AddDays(30);
+                    Response.Cookies.Add(ck_Module);
+                }
 
                 // Upper-casing makes the type comparison case-insensitive. ADMIN users skip the
                 // permission lookup and go to whichever module radio button is checked; if none is
@@ -399,6 +420,42 @@
     }
 
     /// <summary>
+    /// Returns the name of the first checked module radio button, in the same order LoginUser
+    /// tests them, or an empty string when none is checked.
+    /// </summary>
+    private string GetSelectedModule()
+    {
+        if (RbSchool.Checked) return "School";
+        if (RbResult.Checked) return "Result";
+        if (RbLibrary.Checked) return "Library";
+        if (RbPayroll.Checked) return "Payroll";
+        if (RbAttendance.Checked) return "Attendance";
+        if (RbInventory.Checked) return "Inventory";
+        if (RbTimeTable.Checked) return "TimeTable";
+        return "";
+    }
+
+    /// <summary>
+    /// Checks only the radio button for the given module name. An unknown name leaves the
+    /// current selection untouched.
+    /// </summary>
+    private void SelectModule(string module)
+    {
+        string[] modules = { "School", "Result", "Library", "Payroll", "Attendance", "Inventory", "TimeTable" };
+        if (Array.IndexOf(modules, module) < 0)
+        {
+            return;
+        }
+        RbSchool.Checked = module == "School";
+        RbResult.Checked = module == "Result";
+        RbLibrary.Checked = module == "Library";
+        RbPayroll.Checked = module == "Payroll";
+        RbAttendance.Checked = module == "Attendance";
+        RbInventory.Checked = module == "Inventory";
+        RbTimeTable.Checked = module == "TimeTable";
+    }
+
+    /// <summary>
     /// Loads the licence payment state into labels and Session["Days"]. The login click reads
     /// lblstatus and Session["Days"] on postback.
     /// </summary>
